The board can only be played by swiping or dragging with the mouse, and during a replay the speed can only be changed by tapping the clock. Players on desktop or with a keyboard have no way to move balls in the six directions, and no way to change replay speed without the mouse. I want keyboard controls for both, with a setting to turn them off for a scene. Key moves should obey the same rules as swipes: nothing while paused or while a move is still running. A leftover half-finished drag must not fire a second move afterwards.

Right now Update does three things once the game is not paused. It calls CheckKeyboardInput, which only looks at Escape. Then it calls either CheckReplayInput in replay mode or CheckTouchInput in normal play. CheckTouchInput is the only path into MoveBalls. It needs a mouse press or a single touch, a drag of more than 20 pixels, and a release, or else a drag of more than 100 pixels. It then picks one of the six MovementDirection values from the swipe's slope. A player at a keyboard can therefore do nothing with the board except leave it with Escape.

Replay has the same limit. The only way to change replaySpeedMultiplier is a raycast hit on the collider named "TimeText". The doubling and wrap-around logic (below 16 double it, otherwise back to 1, then SetMultiplierText) sits inline in CheckReplayInput.

For moves, the six directions map naturally onto a hex layout of keys. Q and E give UPPER_LEFT and UPPER_RIGHT, A and D give LEFT and RIGHT, and Z and C give LOWER_LEFT and LOWER_RIGHT. The numeric keypad gives the same shape with 7, 9, 4, 6, 1 and 3. The left and right arrows are unambiguous for LEFT and RIGHT, so I map them too. Up and down arrows have no single hex meaning, so I leave them out. I use GetKeyDown so that holding a key does not repeat moves every frame. Repeating would otherwise be a concern, since MoveBalls clears isInputEnabled only until SpawnBall runs.

I put the key handling in its own method, CheckKeyboardMoves, called from the normal-play branch of Update right after CheckTouchInput. I considered folding it into CheckKeyboardInput. That method runs in both modes, though, and it is about leaving the scene. Mixing moves into it would mean re-testing Common.isReplayModeOn inside. Keeping it in the else branch means replay mode cannot move balls by key, just as it cannot by swipe.

The gating mirrors CheckTouchInput. Update already returns early while Common.isGamePaused is set, and the new method also returns while isInputEnabled is false. A key press during the quarter second between a move and its spawn is therefore ignored, exactly like a swipe. The direction lookup lives in a small helper that returns a nullable MovementDirection. It checks the keys in a fixed order and takes the first one pressed, so two direction keys in one frame produce one move, not two.

One interaction needs care. A player can hold the mouse down, which sets isSwiping and touchStart, and press a key while still holding. The key fires MoveBalls. When input comes back after SpawnBall, the still-held mouse would pass the isSwiping check in CheckTouchInput and could fire a second move from a stale start point. So before calling MoveBalls the key path sets isSwiping to false, the same thing ResumeGame does for a drag left over from a pause.

The cost is that a key whose direction moves nothing also drops the drag. MoveBalls re-enables input at once in that case, and the player just has to start the drag again. That seems acceptable.

Ordering against Escape stays as it is. CheckKeyboardInput still runs first and still saves and fades. A move key pressed in the very same frame could still act on the board after the save, but a swipe in that frame can do the same today, so I do not special-case it.

For replay, I lift the doubling logic into CycleReplaySpeed, placed next to SetMultiplierText. CheckReplayInput then decides once per frame whether to cycle. It sets a local flag from Space and also sets it on a hit on "TimeText". A tap on the clock and a Space press in the same frame then count as a single step instead of jumping two. The old comment about the factor taking effect from the next scheduled step moves into the new method's summary, because it stays true: DoReplayMoves still computes replaySpeed / replaySpeedMultiplier when it queues the next call.

Some scenes may not want this, for example a mobile-only build where stray hardware keys should do nothing. So I add a public inspector bool, keyboardControls, defaulting to true. Both the move keys and the Space shortcut check it. The Escape handling does not, because it is existing behaviour and the task does not ask to change it. Making it public and serialized does not touch anything saved in PlayerPrefs. A scene built in code gets the default of true, so keyboard play is on unless someone turns it off.

Two concrete cases. In normal play with input enabled, pressing Q does nothing today. With the new lines it calls MoveBalls(MovementDirection.UPPER_LEFT). That records the undo snapshot and the replay moves exactly as a swipe would, and schedules SpawnBall after 0.25 s and CheckValidMoves after 0.5 s. During a replay at 4X, pressing Space does nothing today. Now it sets the factor to 8 and the clock shows "8X". At 16X, Space wraps it to 1 and shows "1X". Tapping "TimeText" behaves exactly as before, since it now goes through the same method with the same bounds.

Some comments become false and need mending: the header line saying the class turns swipes into moves, the header line saying isInputEnabled blocks new swipes, the summary on replaySpeedMultiplier that names only taps, the comment in Update describing what each mode reads, and the CheckReplayInput summary. Nothing in the other scripts' use of the class changes. The singleton, points, popup fields, EnableInput and the public ball helpers keep their names and behaviour, and EnableInput still gates the new key path because it sets the same flag.

A test should pin down a few things. Pressing a direction key with input enabled moves the balls the same way as a swipe in that direction. A key press while isInputEnabled is false, or while paused, does nothing. Setting keyboardControls to false makes both move keys and Space inert. In replay mode, Space cycles 1, 2, 4, 8, 16 and back to 1. A tap on "TimeText" and Space in one frame advance the factor by one step only. It is also worth checking that a held mouse drag does not produce a second move after a key move once input re-enables.

@@ -1,10 +1,11 @@
 /*
  * Runs one board of a ball game in Unity, played on a fixed set of points. It spawns balls at free
- * points, turns swipes into moves in six directions, keeps the score and clock, records undo and
- * replay data, and saves or restores the board through PlayerPrefs. Start chooses one of three
- * paths: playing back a replay, resuming a saved board, or starting a fresh board with two balls.
- * After that, Update routes input each frame, and timed Invoke calls drive spawning, move checks,
- * the clock and replay steps. The isInputEnabled flag blocks new swipes from the start of
+ * points, turns swipes or keys into moves in six directions, keeps the score and clock, records
+ * undo and replay data, and saves or restores the board through PlayerPrefs. Start chooses one of
+ * three paths: playing back a replay, resuming a saved board, or starting a fresh board with two
+ * balls. After that, Update routes input each frame, and timed Invoke calls drive spawning, move
+ * checks, the clock and replay steps. The isInputEnabled flag blocks new swipes and key moves from
+ * the start of
  * MoveBalls until SpawnBall runs, and the static Common flags decide which path each method takes.
  */
 using UnityEngine;
@@ -71,10 +72,16 @@
     private int timeElapsed;
 
     /// <summary>
-    /// Replay speed factor, cycled through 1, 2, 4, 8 and 16 by taps on the time text; the replay
-    /// step delay is replaySpeed divided by this value.
+    /// Replay speed factor, cycled through 1, 2, 4, 8 and 16 by taps on the time text or by the
+    /// Space key; the replay step delay is replaySpeed divided by this value.
     /// </summary>
     private int replaySpeedMultiplier = 1;
+
+    /// <summary>
+    /// When true, keys stand in for swipes in normal play (Q, E, A, D, Z and C, keypad 7, 9, 4, 6,
+    /// 1 and 3, or the left and right arrows), and Space cycles the replay speed in replay mode.
+    /// </summary>
+    public bool keyboardControls = true;
 
     private Vector2 touchStart;
     private bool isSwiping;
@@ -484,8 +491,8 @@
         {
             return;
         }
-        // Escape is checked in both modes; then replay mode reads speed taps, and normal play
-        // reads swipes.
+        // Escape is checked in both modes; then replay mode reads speed taps and the Space key,
+        // and normal play reads swipes and move keys.
         CheckKeyboardInput();
 
         if (Common.isReplayModeOn)
@@ -495,6 +502,7 @@
         else
         {
             CheckTouchInput();
+            CheckKeyboardMoves();
         }
     }
 
@@ -669,6 +677,25 @@
     private void SetMultiplierText()
     {
         timeText.text = string.Format("{0}X", replaySpeedMultiplier);
+    }
+
+    /// <summary>
+    /// Doubles the replay speed factor up to 16, then wraps back to 1, and shows the new factor.
+    /// The new factor takes effect from the next scheduled replay step, because the delay is
+    /// computed when each step is queued.
+    /// </summary>
+    private void CycleReplaySpeed()
+    {
+        if (replaySpeedMultiplier < 16)
+        {
+            replaySpeedMultiplier = replaySpeedMultiplier * 2;
+        }
+        else
+        {
+            replaySpeedMultiplier = 1;
+        }
+
+        SetMultiplierText();
     }
 
     /// <summary>
@@ -920,11 +947,70 @@
     }
 
     /// <summary>
-    /// In replay mode, a tap on the collider named "TimeText" cycles the replay speed: 1, 2, 4, 8,
-    /// 16, then back to 1. A raycast with zero direction finds the collider under the tap point.
+    /// Moves the balls in the direction of a pressed key, under the same rule as swipes: nothing
+    /// happens while a move is still in progress.
+    /// </summary>
+    private void CheckKeyboardMoves()
+    {
+        if (!keyboardControls || !this.isInputEnabled)
+        {
+            return;
+        }
+
+        MovementDirection? direction = GetKeyboardDirection();
+        if (direction == null)
+        {
+            return;
+        }
+
+        // A drag still in progress is dropped, so it cannot fire a second move once input comes
+        // back on.
+        isSwiping = false;
+        MoveBalls(direction.Value);
+    }
+
+    /// <summary>
+    /// Returns the direction of the first move key pressed this frame, or null when none is.
+    /// </summary>
+    private MovementDirection? GetKeyboardDirection()
+    {
+        if (Input.GetKeyDown(KeyCode.Q) || Input.GetKeyDown(KeyCode.Keypad7))
+        {
+            return MovementDirection.UPPER_LEFT;
+        }
+        if (Input.GetKeyDown(KeyCode.E) || Input.GetKeyDown(KeyCode.Keypad9))
+        {
+            return MovementDirection.UPPER_RIGHT;
+        }
+        if (Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.Keypad4) ||
+            Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            return MovementDirection.LEFT;
+        }
+        if (Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.Keypad6) ||
+            Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            return MovementDirection.RIGHT;
+        }
+        if (Input.GetKeyDown(KeyCode.Z) || Input.GetKeyDown(KeyCode.Keypad1))
+        {
+            return MovementDirection.LOWER_LEFT;
+        }
+        if (Input.GetKeyDown(KeyCode.C) || Input.GetKeyDown(KeyCode.Keypad3))
+        {
+            return MovementDirection.LOWER_RIGHT;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// In replay mode, a tap on the collider named "TimeText" or a press of Space cycles the replay
+    /// speed: 1, 2, 4, 8, 16, then back to 1. A raycast with zero direction finds the collider
+    /// under the tap point.
     /// </summary>
     private void CheckReplayInput()
     {
+        bool cycleSpeed = keyboardControls && Input.GetKeyDown(KeyCode.Space);
         Vector2? tapPosition = null;
 
         if (Input.GetMouseButtonDown(0))
@@ -944,19 +1030,14 @@
 
             if (hit.collider != null && hit.collider.gameObject.name == "TimeText")
             {
-                if (replaySpeedMultiplier < 16)
-                {
-                    // The new factor takes effect from the next scheduled replay step, because the
-                    // delay is computed when each step is queued.
-                    replaySpeedMultiplier = replaySpeedMultiplier * 2;
-                }
-                else
-                {
-                    replaySpeedMultiplier = 1;
-                }
-
-                SetMultiplierText();
-            }
+                cycleSpeed = true;
+            }
+        }
+
+        // A tap and a Space press in the same frame count as a single step.
+        if (cycleSpeed)
+        {
+            CycleReplaySpeed();
         }
     }
 
